A command whose reply is longer than the client's response buffer is reported as a failure. The server has by then received the command and probably carried it out, yet the caller gets an exception carrying a Win32 error, and neither the result code nor any output. Retrying may run the command twice. We want the client to return the complete reply whatever its length, with the result code and all of the text. Short replies, the wire format, the meaning of the timeout and the way real pipe failures are reported must stay as they are.

The client sends its request through CallNamedPipe, which opens the pipe, writes one message, reads one message and closes, all in a single call. That is convenient, but it gives me exactly one chance to supply a read buffer. The buffer comes from OutBufferPool, which is created with MaxPipeResponseLength, so 32768 bytes is the most a reply can occupy. The text is UTF-16, so that is 16384 code units, including the first line with the result code.

When the message is longer, CallNamedPipe fills the buffer, returns false and sets the last error to 234, ERROR_MORE_DATA. By then it has also closed its handle, so the rest of the message is gone. ExecuteCommand sees a false return and treats it like any other failure: it throws with "Sending command failed. Win32Error: 234". The wording misleads, because the sending worked. The server got the whole command and answered it; only the reading side was too small.

Take a reply made of "0", a line break of two characters and 20000 letters. That is 20003 characters, or 40006 bytes. Under the present lines the first 32768 bytes land in the buffer, the call returns false, and the caller gets the exception and nothing in outputstr. A reply of "0\r\nDone", 14 bytes, fits easily and returns 0 with "Done" appended. The two differ only in length, which is not something a caller can foresee or act on.

The obvious cheap answer is a bigger constant. I don't want it, since it only moves the cliff, and it makes every pooled buffer larger for the sake of rare replies. The fifo code also returns new arrays of MaxPipeResponseLength bytes, so changing the value reaches beyond this client. Calling CallNamedPipe again with a larger buffer is worse: each call is a fresh transaction, so the command would be sent a second time, and commands can have side effects.

What I need is to keep the handle open after the first read. Windows offers the same sequence in separate steps: CreateFile, WaitNamedPipe if every instance is busy, SetNamedPipeHandleState to select message read mode, then TransactNamedPipe to write the request and read the reply. If the reply does not fit, TransactNamedPipe also fails with 234, but the remainder stays in the pipe and ReadFile can fetch it. The server still receives one request message and answers as before, so nothing changes on the wire.

I could reach for the framework's NamedPipeClientStream instead. It lives in a separate assembly from the core library on the older framework, and I would have to check that the project references it. Its connect timeout and its exceptions also differ from the Win32 codes this class reports. Staying with imports from Kernel32 matches how the code already works and keeps win32Error meaningful. SafeFileHandle is in the core library, so the handle gets closed by a using block without importing CloseHandle.

Opening goes into a small helper, OpenPipe. It tries CreateFile, and only if that fails with 231, ERROR_PIPE_BUSY, does it wait with WaitNamedPipe for the caller's timeout and try once more. A pipe that does not exist fails at once, which is right, because there is no instance to wait for. The last error is read after the chain, so it belongs to whichever call ran last: the first open, the failed wait or the second open. Another client can still take the free instance between the wait and the second open, and then the caller sees 231. I accept that rather than loop, because restarting the full wait on each pass would stretch the timeout past what was asked for.

The timeout keeps its present meaning. Today it bounds the wait for a pipe instance, not the time the server takes to answer, and handing it only to WaitNamedPipe preserves that. Making it cover the reply as well would be tempting, but a caller that passes a short timeout for a slow command would start failing, and that is a separate decision. The cast to uint stays too, so special values such as 0 or -1 reach the API in the same form.

ClientSendPipeMessage then becomes the reading loop. It writes whatever TransactNamedPipe returned into a MemoryStream and keeps calling ReadFile with the same pooled buffer for as long as the call fails with 234. The last part makes ReadFile return true and the loop ends there. It stops at the end of that one message, so it never waits for a second one that the server does not send. Any other error also ends the loop and comes back as false with its own code, which ExecuteCommand turns into the same exception text as today. A half-received reply therefore never gets parsed.

For the 40006-byte reply, TransactNamedPipe now delivers 32768 bytes with error 234, and one ReadFile delivers the remaining 7238 and succeeds. ExecuteCommand decodes all 40006 bytes, parses 0 and appends the 20000 letters. For "0\r\nDone" the transaction succeeds straight away with 14 bytes, the loop body never runs, and the result is the same 0 and "Done". A reply of exactly 32768 bytes also fits in the first read, so the boundary needs no extra round.

Decoding has to wait until the reply is whole. The buffer length is even, so a code unit is not cut in half at that size, but a surrogate pair can straddle two reads, and decoding each part alone would damage that character. Collecting bytes first avoids it. It also settles the leftover data in pooled buffers, because only the count each read reports is copied into the stream. The decode then uses the stream's length, since GetBuffer returns an array that may be larger than its content.

The server side deserves a check. If it cuts its answers to MaxPipeResponseLength itself, long output is still cut there, and this client cannot tell. It also has to let the client drain the pipe before disconnecting; if it doesn't, the later ReadFile fails and the caller gets an exception, not silently shortened text. The constant's name now overstates its role for the client, so a short comment should say it is the size of one buffer and not a ceiling on what the client accepts.

A test should run a message-type pipe server inside the process and pin down replies just under, exactly at and just over 32768 bytes, plus one needing three or more reads, comparing the code and the full text each time. One reply should place a surrogate pair across the boundary. The server should also count requests, so that a long reply is shown to cost a single one. Finally, a pipe name nobody serves should still raise EPHelperCommandPipeClientException promptly, and a server that disconnects halfway through a long reply should raise it too.

@@ -1,6 +1,7 @@
 /*
- * Sends a command string to a named pipe server with the Win32 CallNamedPipe call and reads the
- * reply. The command is sent as UTF-16 text. The reply's first line is parsed as an integer result
+ * Sends a command string to a named pipe server over the Win32 pipe API and reads the whole reply,
+ * in several reads if it is longer than one buffer. The command is sent as UTF-16 text. The
+ * reply's first line is parsed as an integer result
  * code, and the rest is appended to the caller's StringBuilder. Reply buffers come from a shared
  * static ByteArrayPool and are returned to it afterward.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace sydeTix.Bus
 {
@@ -22,15 +24,37 @@
     {
         #region pipe Windows API imports
         [DllImport("Kernel32.dll", SetLastError = true)]
-        static extern bool CallNamedPipe(
-        string lpNamedPipeName, // pipe name
+        static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
+            IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool WaitNamedPipe(string lpNamedPipeName, uint nTimeOut);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool SetNamedPipeHandleState(SafeFileHandle hNamedPipe, ref uint lpMode,
+            IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool TransactNamedPipe(
+        SafeFileHandle hNamedPipe, // open pipe
         byte[] lpInBuffer,       // write buffer
         uint nInBufferSize,     // write buffer size
         [Out] byte[] lpOutBuffer,      // read buffer
         uint nOutBufferSize,    // read buffer size
         out uint lpBytesRead,   // byte of read
-        uint nTimeOut        // time out from now, also comes from Pipe Server side
+        IntPtr lpOverlapped     // always null, the call is synchronous
         );
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead,
+            out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint OPEN_EXISTING = 3;
+        private const uint PIPE_READMODE_MESSAGE = 2;
+        private const int ERROR_PIPE_BUSY = 231;
+        private const int ERROR_MORE_DATA = 234;
         #endregion
 
         /// <summary>
@@ -46,24 +70,61 @@
         private static ByteArrayPool OutBufferPool = new ByteArrayPool(EPHelperCommandPipeServerConsts.MaxPipeResponseLength, 4);
 
         /// <summary>
-        /// CallNamedPipe connects, writes the request, reads one reply and closes in a single call,
-        /// waiting up to nTimeOut ms for a pipe instance.
+        /// Opens the pipe. If all instances are busy, waits up to nTimeOut ms for one and tries
+        /// once more. The returned handle is invalid if the pipe could not be opened.
         /// </summary>
-        private static bool ClientSendPipeMessage(string lpNamedPipeName, byte[] lpInBuffer, ref byte[] lpOutBuffer, out int lpBytesRead, int nTimeOut, out int win32Error)
+        private static SafeFileHandle OpenPipe(string lpNamedPipeName, int nTimeOut, out int win32Error)
         {
-            uint bytesRead = 0;
-            bool bSucceed = CallNamedPipe(
-            lpNamedPipeName,
-            lpInBuffer, (uint)lpInBuffer.Length,
-            lpOutBuffer, (uint)lpOutBuffer.Length,
-            out bytesRead,
-            (uint)nTimeOut);
-            // Read right after the call, before any other API call can overwrite the last error;
-            // it is captured even on success.
-            int errcode = Marshal.GetLastWin32Error();
-            win32Error = errcode;
-            lpBytesRead = (int)bytesRead;
-            return bSucceed;
+            SafeFileHandle hPipe = CreateFile(lpNamedPipeName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            if (hPipe.IsInvalid && Marshal.GetLastWin32Error() == ERROR_PIPE_BUSY
+                && WaitNamedPipe(lpNamedPipeName, (uint)nTimeOut))
+            {
+                hPipe = CreateFile(lpNamedPipeName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            }
+            // Belongs to whichever of the calls above ran last.
+            win32Error = Marshal.GetLastWin32Error();
+            return hPipe;
+        }
+
+        /// <summary>
+        /// Writes the request and collects the one reply message in reply. lpOutBuffer is only
+        /// scratch space for a single read, so the reply may be longer than it.
+        /// </summary>
+        private static bool ClientSendPipeMessage(string lpNamedPipeName, byte[] lpInBuffer, byte[] lpOutBuffer, MemoryStream reply, int nTimeOut, out int win32Error)
+        {
+            using (SafeFileHandle hPipe = OpenPipe(lpNamedPipeName, nTimeOut, out win32Error))
+            {
+                if (hPipe.IsInvalid)
+                    return false;
+
+                uint mode = PIPE_READMODE_MESSAGE;
+                if (!SetNamedPipeHandleState(hPipe, ref mode, IntPtr.Zero, IntPtr.Zero))
+                {
+                    win32Error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+
+                uint bytesRead = 0;
+                bool bSucceed = TransactNamedPipe(
+                hPipe,
+                lpInBuffer, (uint)lpInBuffer.Length,
+                lpOutBuffer, (uint)lpOutBuffer.Length,
+                out bytesRead,
+                IntPtr.Zero);
+                // Read right after the call, before any other API call can overwrite the last error;
+                // it is captured even on success.
+                win32Error = Marshal.GetLastWin32Error();
+                reply.Write(lpOutBuffer, 0, (int)bytesRead);
+
+                // The rest of a message that did not fit stays in the pipe until it is read.
+                while (!bSucceed && win32Error == ERROR_MORE_DATA)
+                {
+                    bSucceed = ReadFile(hPipe, lpOutBuffer, (uint)lpOutBuffer.Length, out bytesRead, IntPtr.Zero);
+                    win32Error = Marshal.GetLastWin32Error();
+                    reply.Write(lpOutBuffer, 0, (int)bytesRead);
+                }
+                return bSucceed;
+            }
         }
         private System.Text.UnicodeEncoding Encoding = new UnicodeEncoding();
 
@@ -83,21 +144,21 @@
             // int.Parse throws.
             Byte[] bytes = Encoding.GetBytes(full_cmd);
             Byte[] buffer = OutBufferPool.Allocate();
-            int outputlen;
+            MemoryStream reply = new MemoryStream();
             int win32err;
 
             try
             {
-                bool bret = ClientSendPipeMessage(CommandPipeName, bytes, ref buffer, out outputlen, timeout, out win32err);
+                bool bret = ClientSendPipeMessage(CommandPipeName, bytes, buffer, reply, timeout, out win32err);
                 if (!bret)
                 {
                     BusLogger.Instance.Debug(String.Format(@"EPHelperCommandPipeClient:ExecuteCommand(""{0}"", ""{1}"", ref outbuffer, out byte_read, {2}, win32err) returned false with win32err {3}", CommandPipeName, full_cmd, timeout, win32err));
                     throw new EPHelperCommandPipeClientException("Sending command failed. Win32Error: " + win32err);
                 }
 
-                // Only the outputlen bytes actually read are decoded, since the pooled buffer may
-                // hold leftover data from earlier calls.
-                String op = Encoding.GetString(buffer, 0, outputlen);
+                // Decoded only once the reply is complete, since a surrogate pair may be split
+                // between two reads.
+                String op = Encoding.GetString(reply.GetBuffer(), 0, (int)reply.Length);
                 StringReader sreader = new StringReader(op);
                 int ret = int.Parse(sreader.ReadLine());
                 outputstr.Append(sreader.ReadToEnd());
@@ -115,6 +176,9 @@
     class EPHelperCommandPipeServerConsts
     {
         public const int MaxPipeRequestLength = 32768;
+        /// <summary>
+        /// Size of one response buffer in bytes; the client also accepts replies longer than this.
+        /// </summary>
         public const int MaxPipeResponseLength = 32768;
     } 
 }
